When a signature does not validate, callers only get false plus a handful of separate true/false properties, and these do not explain the cause. A signature with no stored signing time reads as untrusted and not time-valid, exactly like one whose certificate really failed both checks. A signature that has never been checked, or whose check threw, also cannot be told from a bad one. Let callers ask a signature why its last validation did not succeed, with every applicable reason reported together. The validation verdict and the existing properties must keep giving what they give today.

Validate starts by putting its cached results back to pessimistic values, apart from mIsSecure, which it sets to true. It then runs a validator and copies the answers over. What a caller gets back is one boolean built from IsModified, IsTrusted, IsTimeValid and IsSecure. That is enough to accept or reject a signature. It is not enough to tell a user what to do about a rejected one.

The clearest gap is the signing time. IsTrusted and IsTimeValid are copied from the validator only when time differs from default(DateTime), and the comment above that test says so openly: without a stored time both stay false, even if the validator approved them. So false means two things here. Either the certificate failed, or the field simply holds no date and the answers are withheld. Someone reading IsTrusted goes looking for a missing root certificate when the real fault is a missing date.

The second gap is the state before any result exists. mIsModified begins as true, so a signature nobody has validated claims to be modified. If the validator throws, the method leaves by one of the catch clauses and the properties keep the values from the reset, with IsSecure reading true. Nothing distinguishes "not checked" from "checked and bad".

I want one value that carries all the reasons. A flags enum suits this because failures combine: a document can be altered and also signed by an untrusted certificate, and reporting only the first would hide the other. Making the existing booleans nullable would express "unknown", but it would break every caller that uses them as plain bools. An exception for a missing signing time would turn a quiet false into a throw, which is worse. A separate read-only property, ValidationFailures, leaves existing code alone.

The values are NotValidated, Modified, MissingSigningTime, NotTrusted, NotTimeValid and NotSecure, each its own bit, with None as zero. The field starts at NotValidated and goes back to it at the top of each Validate, next to the other resets. The real reasons are stored only after the last validator answer has been copied. An exception on the way, or a null document, therefore leaves NotValidated in place without extra handling in the catch clauses, and an older result cannot survive a failed rerun.

For a missing signing time I report MissingSigningTime in place of NotTrusted and NotTimeValid, not in addition to them. Those two flags should mean that the validator was heard and said no. IsTrusted and IsTimeValid still read false in that case, as now, so the enum is deliberately more precise than the booleans. Modified and NotSecure are reported whether or not a time is stored, because those answers are copied in both cases.

Take a field without a stored time where the validator finds the document unmodified and secure. Under the present lines Validate returns false, with IsModified false, IsTrusted false, IsTimeValid false and IsSecure true. A field that does have a time, but whose certificate fails both trust and time validity, gives exactly the same five answers. With the new property the first yields MissingSigningTime, value 4, and the second yields NotTrusted combined with NotTimeValid, 8 plus 16, so 24. The boolean answers are the same as before in both cases.

I also let Validate return whether the reasons equal None, so the verdict and the explanation come from one place and cannot drift apart. The two forms are equivalent. After a completed run, None requires an unmodified, secure document with a stored time and a trusted, time-valid certificate, and without a stored time the old expression was false anyway because IsTrusted stayed false. With a null document the old expression was false because IsModified was reset to true, and the new one is false because the value is still NotValidated.

The two Validate overloads that accept certificates probably end in this same method, so they should fill the property without being touched; that still has to be checked. The property describes the last validation only. It does not follow later changes to the policy or the document, which matches how the neighbouring cached results behave. The only surface a caller notices is the new property and its enum, and the doc comment states when None and NotValidated apply.

Tests should pin a fresh signature at NotValidated, a good signature at None with Validate returning true, and a signature without a date at MissingSigningTime without NotTrusted or NotTimeValid. One altered document with an untrusted certificate should show both Modified and NotTrusted, to prove that reasons accumulate. A validation that throws after an earlier success should leave NotValidated behind, not the old None. Finally, in each non-throwing case the returned boolean should be compared with the four existing properties, so that the rewritten return expression stays tied to them.

@@ -59,6 +59,12 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool mIsModified = true;
+    /// <summary>
+    /// Reasons found by the last Validate; NotValidated before any run and while a run is under
+    /// way.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ValidationFailureType mValidationFailures = ValidationFailureType.NotValidated;
 
     internal Signature(NIndirectObject inIndirectObject, ObjectSoup objects, Field parent) : base(inIndirectObject, objects, parent) {
     }
@@ -255,6 +261,27 @@
       get { return mAlgorithm; }
     }
 
+    /// <summary>
+    /// NotValidated until a Validate run completes; None exactly when that run returned true.
+    /// </summary>
+    [Category("Settings")]
+    [Description("The reasons why the last validation did not succeed.")]
+    public ValidationFailureType ValidationFailures {
+      get { return mValidationFailures; }
+    }
+
+    private ValidationFailureType GetValidationFailures(bool hasSigningTime) {
+      ValidationFailureType failures = mIsModified ? ValidationFailureType.Modified : ValidationFailureType.None;
+      failures |= mIsSecure ? ValidationFailureType.None : ValidationFailureType.NotSecure;
+      if (!hasSigningTime) {
+        // Trust and time validity were not taken from the validator, so they are not reported as
+        // failures of their own.
+        return failures | ValidationFailureType.MissingSigningTime;
+      }
+      failures |= mIsTrusted ? ValidationFailureType.None : ValidationFailureType.NotTrusted;
+      return failures | (mIsTimeValid ? ValidationFailureType.None : ValidationFailureType.NotTimeValid);
+    }
+
     [Category("Settings")]
     [Description("Check and validate the status of this signature.")]
     public bool Validate() {
@@ -263,6 +290,7 @@
       mIsTimeValid = false;
       mIsSecure = true;
       mAlgorithm = null;
+      mValidationFailures = ValidationFailureType.NotValidated;
       Doc doc = this.Doc;
       if (doc != null) {
         try {
@@ -276,19 +304,22 @@
           mIsModified = validator.IsModified;
           // With no stored signing time, trust and time validity stay false, so Validate returns
           // false even if the validator approved them.
-          if (time != default(DateTime)) {
+          bool hasSigningTime = time != default(DateTime);
+          if (hasSigningTime) {
             mIsTrusted = validator.IsTrusted;
             mIsTimeValid = validator.IsTimeValid;
           }
           mAlgorithm = validator.DigestAlgorithm;
           mIsSecure = !validator.IsUnsecure;
+          // Set last, so a run that throws leaves NotValidated in place.
+          mValidationFailures = GetValidationFailures(hasSigningTime);
         } catch (PDFException) {
           throw;
         } catch (Exception ex) {
           throw PDFException.Transcode(ex, false);
         }
       }
-      return !IsModified && IsTrusted && IsTimeValid && IsSecure;
+      return mValidationFailures == ValidationFailureType.None;
     }
 
     [Category("Settings")]
@@ -465,6 +496,33 @@
       [Description("Certificate(s) must have been signed with specified public keys.")]
       CertificateSignatureOnly = 1,
     }
+
+    [Flags]
+    [Category("Settings")]
+    [Description("The reasons why a signature did not validate.")]
+    public enum ValidationFailureType : int {
+      [Category("Settings")]
+      [Description("The signature validated successfully.")]
+      None = 0,
+      [Category("Settings")]
+      [Description("No validation has completed.")]
+      NotValidated = 1,
+      [Category("Settings")]
+      [Description("The PDF was modified after signing.")]
+      Modified = 2,
+      [Category("Settings")]
+      [Description("No signing time is stored, so trust and time validity are not reported.")]
+      MissingSigningTime = 4,
+      [Category("Settings")]
+      [Description("The certificate is not trusted according to ValidationPolicy.")]
+      NotTrusted = 8,
+      [Category("Settings")]
+      [Description("The certificate was not time-valid when the document was signed.")]
+      NotTimeValid = 16,
+      [Category("Settings")]
+      [Description("The signature or document does not look well formed and well applied.")]
+      NotSecure = 32,
+    }
   }
 
   [Category("Component")]
